A goods row in the store list shows label badges that do not belong to the goods. When the labels string is empty, or has doubled or trailing commas, the row still switches on a badge with no text in it. The row also only ever switches label slots and model icons on. Anything it shows beyond the current goods' labels and icons depends on the slot already being off, either from the template or from a previous recycle. Each row should show exactly the goods' non-blank labels, up to the five slots, and exactly its icons, every time it is filled.

Today the labels come from `goodsData.labels.Split(',')`. The loop walks that array, stops once it passes the last slot index, writes each entry into the `Text` and activates the slot's parent. Nothing checks whether an entry has any content. Splitting an empty string yields one empty element, so an item with no labels still activates slot 0 with an empty text. A string such as "新品,,限量" yields three elements, and the middle badge is blank. A trailing comma adds a blank badge at the end.

The second weakness is that visibility only ever goes one way in `OnAllocate`. Label slots are activated for the entries present, and icons are activated when `icons` contains the matching character. Nothing is ever switched off there. The whole reset is left to `OnRecyle`. The item needs `OnRecyle` to have run before every allocation, including the very first one after `OnCreate`. At that point the slots are in whatever state the template left them, probably active, since the template is laid out with its children visible.

Take a goods with labels "新品,限量" and icons "2" on a freshly created row whose template has every slot active. Today slots 0 and 1 get the two texts, while slots 2 to 4 stay visible with their placeholder text. Icon 1 is switched on, but icon 0 simply stays on. After the fix, slots 0 and 1 show the two labels, slots 2 to 4 are off, icon 0 is off and icon 1 is on. For labels "" the current code shows one empty badge, and the fixed code shows none.

I fix the labels by cleaning the split result before it reaches the slots. I trim each entry and drop the empty ones with the `Select`/`Where`/`ToArray` chain from `System.Linq`, which the file already imports. `StringSplitOptions.RemoveEmptyEntries` alone would keep entries that are only spaces, such as the one in "a, ,b", so it is not enough. Trimming also means "a, b" shows "b" rather than a badge with a leading space. The loop then runs over `labelList` rather than over the string array. Each slot is switched on when a label falls on it and off otherwise, which keeps the five-slot cap without the early `break`. Unused slots keep their old text, but they are hidden, so that does not matter.

The icons get the same treatment. `SetActive` takes the result of `icons.Contains(c)` directly, so a missing icon is switched off instead of being left alone. That makes the comment saying icons are only switched on here false, so it has to be rewritten. The comment in `OnRecyle` also needs to say that it is no longer the only thing standing between two allocations.

I also call `OnRecyle` at the end of the caching in `OnCreate`, before the parent layout is rebuilt. A row that has been created but not yet filled then starts blank instead of showing template placeholders. The layout rebuild then measures the row as it will actually start. I keep `OnRecyle` itself as it is, because the pool and the tests call it directly and it still does the right thing.

I could have called `OnRecyle` at the top of `OnAllocate` instead. That would toggle every slot off and then back on, each allocation would still depend on a separate method for its correctness, and the blank-entry problem would remain. Setting each slot from the data in one place is clearer and does one `SetActive` per slot.

Edge cases to keep: more than five labels still show only the first five non-blank ones, and "12" still shows both icons. The state text, button binding, texts and image loading are untouched, and `LayoutRebuilder.ForceRebuildLayoutImmediate(view.LabelList)` still runs after the slots change. The calls in the tests, `row.OnRecyle()` followed by `OnAllocate(new GoodsItemData(goods, null))`, work as before. A test should allocate a row with five labels and icons "12", then allocate the same row again, without recycling, with labels ",新品, " and icons "2". It should then check that only slot 0 is active with text "新品", and that icon 0 is off and icon 1 is on.

@@ -50,6 +50,9 @@
             {
                 iconList[i] = iconParent.GetChild(i).gameObject;
             }
+
+            // Start blank instead of with whatever slots the template leaves visible.
+            OnRecyle();
 
             parentRect = transform.parent.GetComponent<RectTransform>();
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentRect);
@@ -126,27 +129,30 @@
             mdMgr.LoadIcoImgFile(goodsData.id, goodsData.publisherimg, (Texture2D texture) => {
                 if (mGoodsData == goodsData) view.CompanyIcon.texture = texture;
             });
-            // Same five-slot cap as the detail page: extra labels are skipped.
-            string[] strArr = goodsData.labels.Split(',');
-            for (int i = 0; i < strArr.Length; i++)
+            // Same five-slot cap as the detail page: extra labels are skipped. Blank entries (an
+            // empty labels string, doubled or trailing commas) take no slot, and every slot past
+            // the last label is switched off so the row never keeps what it showed before.
+            string[] strArr = goodsData.labels.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            for (int i = 0; i < labelList.Length; i++)
             {
-                if (i > labelList.Length-1)
+                bool used = i < strArr.Length;
+                if (used)
                 {
-                    break;
+                    labelList[i].text = strArr[i];
                 }
-                labelList[i].text = strArr[i];
-                labelList[i].transform.parent.gameObject.SetActive(true);
+                labelList[i].transform.parent.gameObject.SetActive(used);
             }
             for (int i = 0; i < iconList.Length; i++)
             {
                 // 0x31 is the character '1', so icon 0 shows when icons contains '1' and icon 1
                 // when it contains '2'; for example "12" shows both.
                 char c = System.Convert.ToChar(0x31+i);
-                if (goodsData.icons.Contains(c))
-                {
-                    // Icons are only switched on here; OnRecyle switches them all off.
-                    iconList[i].SetActive(true);
-                }
+                // Each icon is switched on or off here, so the result does not depend on
+                // OnRecyle having run before this allocation.
+                iconList[i].SetActive(goodsData.icons.Contains(c));
             }
 
             // Rebuilt after the label slots change so the row fits the visible labels.
@@ -161,7 +167,8 @@
         public void OnRecyle()
         {
             // Only visibility is reset; texts, textures and the stored goods stay until the next
-            // OnAllocate overwrites them.
+            // OnAllocate overwrites them. OnAllocate sets every slot itself as well, so this only
+            // keeps a pooled row blank while it is not in use.
             foreach (var item in labelList)
             {
                 item.transform.parent.gameObject.SetActive(false);
